The patient file's money totals are fragile. The invoice handler and the payment handler both unbox every amount cell straight to int. An invoice or payment row with an empty amount, paid or discount field stops the handler with an exception, so the totals and the print button are never updated. The invoice totals are also summed as int and silently wrap to a negative number once a patient's invoices pass about 2.1 billion. Blank amounts should count as zero, and large totals should be shown correctly in the totals, the per-row remainders and the payment sum.

Both money handlers in this form work by walking a grid and unboxing cell values. factorListBindingSource_ListChanged walks dataGridView5 three times with `(int)...Value` on the fMablagh, fDadeh and fTakhfif columns. It stores the results in int locals m, m2 and tk and derives the balance M from them. A fourth loop then writes each row's remainder into MandehRow. visPayBindingSource_ListChanged does the same on dataGridView3 with `(int)dataGridView3.Rows[i].Cells[5].Value` into an int sum. That sum then goes through textBox6_TextChanged, which reformats it with `int.Parse`.

An unbox to int only succeeds when the cell holds a boxed int. A nullable database column that comes back empty gives DBNull.Value in the cell, and `(int)DBNull.Value` throws InvalidCastException. None of the three total loops has a try, so one blank discount on one invoice aborts the whole handler. TxtFMablagh and TxtFDade may already be updated, but TxtFTakhfif and TxtFMande keep stale text. The MandehRow loop never runs, and the `BtnPrint.Enabled` decision at the end is never reached. The exception also escapes an event handler, which in WinForms means an unhandled exception dialog. The payment handler fails the same way on one blank payment amount.

The second problem is width. The totals are int and C# arithmetic is unchecked by default. Two invoices of 1,500,000,000 each add up to 3,000,000,000, which wraps to -1,294,967,296. TxtFMablagh then shows a negative amount, and the balance built from it is wrong. The print button hands those texts as they are to the statement dialog, so the wrong figures end up on the printed account statement too. Amounts in this application are large whole numbers, so long totals are the natural fix.

I want one small helper that reads a money cell: null or DBNull becomes 0, and anything else goes through Convert.ToInt64. Convert also accepts decimal and double, which is what an OLE DB currency or number column would hand back if the typed data set were ever regenerated that way. A fractional value is rounded rather than causing a crash. A value that cannot be converted at all, such as non-numeric text, still throws, just as the cast throws today. I don't want to quietly turn garbage into zero. The helper takes a DataGridViewCell, so the name-based lookups in the invoice grid and the index-based `Cells[5]` lookup in the payment grid can both use it. It is static and private and sits in its own region after the event handlers.

I considered wrapping each total loop in the same empty try/catch the Radif loop already uses. That would hide the crash but leave the totals wrong, because a failed row would silently stop the sum partway. Treating a blank amount as zero is the reading that matches what the user sees in the grid, an empty cell. I also considered summing from nabzDataDataSet1.FactorList rows instead of the grid. But the grid is what the user sees and what the print button's enable check looks at, so I keep reading from the grid.

With the helper in place, I restructure the invoice handler into one pass. For each row it numbers Radif as `i + 1` inside a per-row try/catch. It then reads the three amounts once, adds them to long m, m2 and tk, and writes `mablagh - dadeh - takhfif` into MandehRow inside its own try/catch. After the loop, the three total text boxes are set with the same `{0:N0}` format as before. The balance M becomes long and is formatted the same way. The separate MandehRow loop at the end goes away, because the pass already fills that column. Reading each cell once and reusing the values for both the total and the row remainder keeps the two results consistent.

The Radif behaviour stays the same in practice. Today a missing Radif column throws on the first row and the whole numbering loop is skipped. With the try per row, every row throws and is skipped, so nothing is numbered either way, and the totals still run. Radif is still assigned to every row, including any placeholder row, just as the old loop did.

The placeholder row for a new entry needs care. If dataGridView5 or dataGridView3 allow user-added rows, RowCount includes that row and its cells hold null. Today `(int)null` throws NullReferenceException there, so the handlers could only have worked because the designer probably turns AllowUserToAddRows off. I skip rows where IsNewRow is true when summing, in both grids. With that setting off, this changes nothing. With it on, the handlers no longer throw. The print button check still uses `dataGridView5.RowCount != 0` and is left alone.

MandehRow now gets a boxed long instead of a boxed int. MandehRow is probably an unbound display column, so this only changes how the value is boxed, and the grid shows the same digits. If it were bound and the assignment ever failed, the surrounding catch keeps the loop going, as it does now. I update that comment, since rows no longer fail on the casts but only on the write itself.

For the payment side, sum becomes long and each cell is read through the helper. textBox6_TextChanged has to follow. Once sum can exceed int.MaxValue, `int.Parse` on the comma-stripped text would throw OverflowException, so it becomes `long.Parse`. The reformat-and-recurse behaviour is unchanged. The handler sets the formatted text, the second TextChanged parses it back to the same number, and the repeated assignment of identical text does not loop further. The caret is still moved to the end. textBox5 still counts every VisPay row regardless of the visit filter. That is existing behaviour and this work leaves it alone.

Two examples. Take the invoice rows from the existing comment: amount 800000, paid 600000, discount 50000. Today this gives TxtFMablagh "800,000", TxtFDade "600,000", TxtFTakhfif "50,000", TxtFMande "150,000" and MandehRow 150000. The new pass gives exactly the same texts and the same remainder. Now give that row a DBNull discount. Today the third loop throws InvalidCastException, so TxtFTakhfif and TxtFMande are not updated and the print button state is not refreshed. With the helper, the discount counts as 0, so TxtFTakhfif is "0" and TxtFMande and MandehRow show 200,000.

The file header says the list-change handlers keep row counts and money totals in text boxes. I extend it to say that blank amounts count as zero and that totals are summed as 64-bit numbers. The comment that says "Each total casts the cell value to int" becomes false and goes away with the old loops. The Radif comment moves into the per-row try. The comment on the payment loop's column index 5 is reworded, since it no longer has to be an int.

Nothing outside the form changes shape. PatientID, the Load query, the binding filters and the values passed to FrmSouratHesabKolli stay as they are. The four total texts keep their N0 format, so the statement dialog gets the same kind of strings. The Program entry point still builds the form with a PatientID and nothing else, and the patient-doc test opens it the same way.

A test should pin down three things. An invoice table with a DBNull in fTakhfif still produces the right totals and enables BtnPrint. Two invoices summing past int.MaxValue show the full positive total in TxtFMablagh and TxtFMande. A payment list whose sum passes int.MaxValue leaves textBox6 showing the grouped 64-bit value without throwing. The ordinary example above should also keep producing "150,000", so the normal path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Shows one patient's file, chosen by PatientID. A direct OLE DB query loads the name and photo,
  * and table adapters load the visits, visit services, drugs, payments and invoices into two typed
  * data sets. Selecting a visit filters the service, drug and payment lists by that visit's
- * VisitId. List-change handlers keep row counts and money totals in text boxes. The invoice totals
+ * VisitId. List-change handlers keep row counts and money totals in text boxes. An amount cell
+ * that is empty or holds DBNull counts as zero, and money totals are summed as 64-bit numbers so
+ * that a large patient file does not overflow. The invoice totals
  * worked out in the factor list handler are passed to the statement dialog by the print button,
  * and the same handler enables that button only when the invoice grid has rows.
  */
@@ -89,60 +91,55 @@
 
         private void factorListBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            try
-            {
-                // Numbers the invoice rows from 1 in the Radif column. Any exception, such as a
-                // missing column, is swallowed so that the totals below still run.
-                for (int i = 0; i < dataGridView5.RowCount; i++)
-                {
-                    dataGridView5.Rows[i].Cells["Radif"].Value = i + 1;
-                }
-            }
-            catch
-            {
-            }
-            // Each total casts the cell value to int, so these cells must hold boxed ints.
-            int m = 0;
+            // One pass over the invoice rows numbers them from 1 in the Radif column, sums the
+            // amount, paid and discount columns, and writes each row's remainder into MandehRow.
+            // Amounts are read through CellAmount, so an empty or DBNull cell counts as zero and
+            // int, decimal or double cells are all accepted. The totals are long, so a file with
+            // many large invoices does not overflow.
+            long m = 0;
+            long m2 = 0;
+            long tk = 0;
             for (int i = 0; i < dataGridView5.RowCount; i++)
             {
-                m += (int)dataGridView5.Rows[i].Cells["fMablaghDataGridViewTextBoxColumn"].Value;
+                DataGridViewRow row = dataGridView5.Rows[i];
+                try
+                {
+                    // Any exception, such as a missing Radif column, is swallowed so that the
+                    // totals still run.
+                    row.Cells["Radif"].Value = i + 1;
+                }
+                catch
+                {
+                }
+                // The grid's placeholder row for a new entry holds no invoice.
+                if (row.IsNewRow)
+                    continue;
+                long mablagh = CellAmount(row.Cells["fMablaghDataGridViewTextBoxColumn"]);
+                long dadeh = CellAmount(row.Cells["fDadehDataGridViewTextBoxColumn"]);
+                long takhfif = CellAmount(row.Cells["fTakhfifDataGridViewTextBoxColumn"]);
+                m += mablagh;
+                m2 += dadeh;
+                tk += takhfif;
+                try
+                {
+                    // Applies the remainder formula used for the totals below to this row. A row
+                    // whose MandehRow cell cannot be written keeps its old value and the loop
+                    // goes on.
+                    row.Cells["MandehRow"].Value = mablagh - dadeh - takhfif;
+                }
+                catch
+                {
+                }
             }
 
             TxtFMablagh.Text = string.Format("{0:N0}", m);
-            int m2 = 0;
-            for (int i = 0; i < dataGridView5.RowCount; i++)
-            {
-                m2 += (int)dataGridView5.Rows[i].Cells["fDadehDataGridViewTextBoxColumn"].Value;
-            }
-
             TxtFDade.Text = string.Format("{0:N0}", m2);
-            int tk = 0;
-            for (int i = 0; i < dataGridView5.RowCount; i++)
-            {
-                tk += (int)dataGridView5.Rows[i].Cells["fTakhfifDataGridViewTextBoxColumn"].Value;
-            }
-
             TxtFTakhfif.Text = string.Format("{0:N0}", tk);
             
             // Remaining balance is amount minus paid minus discount. For example, 800000 - 600000
             // - 50000 gives 150000, shown with N0 group separators.
-            int M = m - m2 - tk;
+            long M = m - m2 - tk;
             TxtFMande.Text = string.Format("{0:N0}", M);
-            for (int i = 0; i < dataGridView5.RowCount; i++)
-            {
-                try
-                {
-                    // Applies the same remainder formula to each row. A row that fails the casts
-                    // keeps its old MandehRow value and the loop goes on.
-                    dataGridView5.Rows[i].Cells["MandehRow"].Value = (((int)dataGridView5.Rows[i]
-                        .Cells["fMablaghDataGridViewTextBoxColumn"].Value) - ((int)dataGridView5.Rows[i]
-                        .Cells["fDadehDataGridViewTextBoxColumn"].Value) - ((int)dataGridView5.Rows[i]
-                        .Cells["fTakhfifDataGridViewTextBoxColumn"].Value));
-                }
-                catch
-                {
-                }
-            }
             if (dataGridView5.RowCount != 0)
                 this.BtnPrint.Enabled = true;
             else
@@ -198,11 +195,14 @@
             // visit filter.
             textBox5.Text = nabzDataDataSet.VisPay.Count.ToString();
             int row = dataGridView3.RowCount;
-            int sum = 0;
+            long sum = 0;
             for (int i = 0; i < row; i++)
             {
-                // Assumes grid column index 5 holds the payment amount as an int.
-                sum += (int)dataGridView3.Rows[i].Cells[5].Value;
+                // The grid's placeholder row for a new entry holds no payment.
+                if (dataGridView3.Rows[i].IsNewRow)
+                    continue;
+                // Grid column index 5 holds the payment amount; a blank cell counts as zero.
+                sum += CellAmount(dataGridView3.Rows[i].Cells[5]);
             }
 
             // Setting the raw sum here raises textBox6_TextChanged, which regroups the digits.
@@ -214,14 +214,32 @@
             if (textBox6.Text != string.Empty)
             {
                 // Commas are removed before parsing, so text that is already formatted, such as
-                // "1,234", parses back to 1234 and is written again as "1,234".
-                textBox6.Text = string.Format("{0:N0}", int.Parse(textBox6.Text.Replace(",", string.Empty)));
+                // "1,234", parses back to 1234 and is written again as "1,234". The sum is a long,
+                // so it is parsed as one.
+                textBox6.Text = string.Format("{0:N0}", long.Parse(textBox6.Text.Replace(",", string.Empty)));
                 // Reassigning Text moves the caret, so it is put back at the end of the text.
                 textBox6.Select(textBox6.TextLength, 0);
             }
         }
         #endregion
 
+        #region Amounts
+
+        /// <summary>
+        /// Reads a money cell as a whole number. An empty cell or one holding DBNull counts as
+        /// zero. Any other value goes through Convert.ToInt64, so int, decimal and double cells
+        /// are all accepted and a fractional amount is rounded.
+        /// </summary>
+        private static long CellAmount(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
